A connection scope makes all code inside it share one connection per connection string, but it gives no help with transactions. If one piece of code begins a transaction, commands that other code creates on the shared connection are not part of it, and SQL Server's client refuses to run them.

New commands should join the pending transaction automatically. It should also be possible to create a scope with an isolation level, so that all its work is committed by calling `Complete()` and rolled back otherwise. Within such a scope, callers may not begin their own transaction, and no work may silently run outside the scope's transaction. Scopes created without an isolation level otherwise behave as today.

The scope hands every caller the same wrapper for a given connection string, so code that knows nothing of its neighbours ends up on one physical connection. That is the point of the class, but a transaction belongs to the connection, not to the caller who began it. At present `BeginTransaction` passes the call straight to the inner connection and returns the result, and the wrapper remembers nothing. `CreateCommand` is equally blind: it returns whatever the inner connection creates.

With SqlClient that combination fails. I know that a data access class here takes `DbConnectionScope.Current` and asks it for a connection using `SqlClientFactory.Instance`, so SqlClient is the provider that matters. It does not attach a pending local transaction to a new command, and it throws when a command without that transaction is executed. A method that begins a transaction and then calls a helper which creates its own command on the shared connection therefore breaks the helper, unless the transaction object is passed along by hand.

Take a plain scope in which one method calls `BeginTransaction()` and receives transaction T, and a second method then calls `CreateCommand()`. Today the second method gets a command whose `Transaction` is null, and running it raises an `InvalidOperationException`. If the wrapper remembers T, the command comes back with `Transaction` set to T and runs. Once T is committed, the next command has a null `Transaction` again, as it does now.

To know whether T is still pending, I considered returning a wrapping transaction object that reports its own commit and rollback. It mirrors the existing connection wrapper and looks tidy, but it would break callers who assign the transaction to a command themselves, because SqlClient's command casts the value to its own transaction type. So callers keep receiving the provider's real object. ADO.NET already gives the signal I need: a transaction's `Connection` is null once the transaction is no longer valid. `PendingTransaction` reads that each time instead of keeping a second state that could drift.

Enlisting commands solves half of the problem. The other half is that no one owns the transaction for the whole block, so each caller would still have to fetch a connection early, begin, commit and roll back. The scope already has a clear start and end, which makes it the natural owner. I add a constructor taking an `IsolationLevel`, which chains to the parameterless one, so registration as the current scope happens in one place and existing `using (new DbConnectionScope())` blocks compile and start as before.

I could have relied on `System.Transactions.TransactionScope` around the block instead. It would bring in another assembly reference and may escalate to a distributed transaction when several connections take part. The scope already holds its connections, so a local transaction on each is smaller and more predictable. The price is that two connection strings in one scope mean two transactions committed one after the other, which is not atomic across them, and the class comment should say so plainly.

The transaction is begun in `GetOpenConnection`, because connections are created lazily there and the scope cannot know the connection strings in advance. I keep the begin separate from the branch that opens a closed connection. If opening succeeds and beginning fails, the wrapper is already in the dictionary and open; a begin tied to the closed state would be skipped on the next call, and that caller would receive a connection with no transaction. Testing `HasScopeTransaction` on its own makes the next call try again.

Reopening needs care. Today a connection found in the closed state is simply opened again, which is harmless when each command stands alone. In a transactional scope a drop has already discarded the earlier work, and opening a fresh connection would let the later half be committed without the first. So when the wrapper has had a scope transaction and its state is `Closed`, `GetOpenConnection` throws an `InvalidOperationException`. In a plain scope the same connection is still reopened.

A similar leak exists inside the wrapper. A caller may hold on to it after the scope has committed, or the server may have rolled the transaction back after a severe error. In both cases the pending transaction is null, and a command created then would take effect immediately on its own. For that reason the ownership flag stays true after the transaction ends, and `CreateCommand` throws when the scope owns a transaction that is no longer pending. Plain scopes never set the flag, so this check cannot affect them.

Callers beginning their own transaction inside a transactional scope are refused with a clear message. Handing back the scope's transaction would let an inner method commit everything early, and a silent nested one would need counting rules no one has asked for. SqlClient rejects parallel transactions on one connection in any case, so this mostly makes the reason easier to understand. In a plain scope, the provider still decides about a second begin, and if it throws, the remembered transaction stays the first one because the assignment never happens.

I want the commit to happen in `Complete()` itself, not to be recorded there and carried out in `Dispose`. A failing commit is something the caller must see, and an exception thrown from `Dispose` can hide the one already unwinding the block. The completed mark is set before the first commit, so a failure halfway cannot be followed by a second attempt that commits a transaction twice. A wrapper that never got its transaction, because opening or beginning failed and the caller swallowed the error, is skipped. Calling `Complete()` on a plain scope throws, since it would otherwise suggest a guarantee that does not exist.

Rollback belongs in the wrapper's internal `Dispose(DbConnectionScope)`, the only place that really releases the connection. I dispose the transaction there instead of calling `Rollback`, because an explicit rollback throws when the transaction has already been committed or lost, whereas SqlClient's dispose rolls back pending work and tolerates a finished transaction. A `finally` makes sure the connection is still disposed if that step fails. Transactions begun by callers are not touched there and end with the connection, as they do now.

As a second example, take a scope created with `IsolationLevel.ReadCommitted` in which a first insert succeeds and a second one throws. With only a plain scope available, the first insert is already permanent when the block unwinds. With the transactional scope both commands carry the scope's transaction, `Complete()` is never reached, and disposal rolls the first insert back. If both succeed and `Complete()` runs, the commit has happened by the time it returns, and a further `GetOpenConnection` throws.

Tests can use a fake provider factory that records begins, commits and disposals. They should pin down that a command carries the caller's transaction while it is pending and none afterwards; that a transactional scope commits once per connection in `Complete()` and not at all without it; that a begin which fails is retried; that a closed connection is reopened in a plain scope but refused after a scope transaction; and that commands are refused after completion. One limit remains: a command created before a caller begins a transaction is not enlisted afterwards, so that caller still has to assign it.

@@ -15,6 +15,12 @@
 	/// code within the using statement attempts to open a connection, it will
 	/// get back the same open connection that other code within the using statement was using. When
 	/// the using statement ends, the connections of this scope will be disposed.
+	/// <para />
+	/// A scope created with an isolation level is also a unit of work: commands created on its
+	/// connections run in a transaction that the scope begins, commits in Complete() and rolls
+	/// back when it is disposed without that call. Each connection has its own transaction, so
+	/// a scope with several connection strings is not atomic across them. A nested scope opens
+	/// its own connections and takes no part in the outer transaction.
 	/// </summary>
 	public sealed class DbConnectionScope : IDisposable
 	{
@@ -25,6 +31,16 @@
 		private class OpenConnectionWrapper : IDbConnection, IDisposable
 		{
 			private IDbConnection connection = null;
+			/// <summary>
+			/// The transaction begun last on this connection, by a caller or by the scope. It may
+			/// have ended since; see PendingTransaction.
+			/// </summary>
+			private IDbTransaction transaction = null;
+			/// <summary>
+			/// True once the scope itself has begun the transaction. It stays true after the
+			/// transaction ends, so that no work can slip in outside of it.
+			/// </summary>
+			private bool transactionOwnedByScope = false;
 
 		  private OpenConnectionWrapper() {}
 
@@ -32,6 +48,48 @@
 			{
 				this.connection = connection;
 			}
+
+			#region Scope transaction
+
+			/// <summary>
+			/// The transaction that new commands have to run in, or null when there is none. A
+			/// transaction that was committed or rolled back no longer has a connection.
+			/// </summary>
+			private IDbTransaction PendingTransaction
+			{
+				get
+				{
+					bool pending = this.transaction != null && this.transaction.Connection != null;
+					return pending ? this.transaction : null;
+				}
+			}
+
+			internal bool HasScopeTransaction
+			{
+				get { return this.transactionOwnedByScope; }
+			}
+
+			internal void BeginScopeTransaction(IsolationLevel il)
+			{
+				this.transaction = connection.BeginTransaction(il);
+				this.transactionOwnedByScope = true;
+			}
+
+			internal void CommitScopeTransaction()
+			{
+				this.transaction.Commit();
+			}
+
+			private void CheckCallerMayBegin()
+			{
+				if( this.transactionOwnedByScope )
+				{
+					throw new InvalidOperationException("The DbConnectionScope already manages the transaction of this connection.");
+				}
+			}
+
+			#endregion
+
 
 			#region IDbConnection Members
 
@@ -60,12 +118,17 @@
 
 			public IDbTransaction BeginTransaction()
 			{
-				return connection.BeginTransaction();
+				this.CheckCallerMayBegin();
+				// Callers get the provider's own object, because commands accept no other.
+				this.transaction = connection.BeginTransaction();
+				return this.transaction;
 			}
 
 			public IDbTransaction BeginTransaction(IsolationLevel il)
 			{
-				return connection.BeginTransaction(il);
+				this.CheckCallerMayBegin();
+				this.transaction = connection.BeginTransaction(il);
+				return this.transaction;
 			}
 
 			public void ChangeDatabase(string databaseName)
@@ -80,7 +143,20 @@
 
 			public IDbCommand CreateCommand()
 			{
-				return connection.CreateCommand();
+				IDbTransaction pending = this.PendingTransaction;
+				if( pending == null && this.transactionOwnedByScope )
+				{
+					// The command would otherwise take effect at once, outside the unit of work.
+					throw new InvalidOperationException("The transaction of this DbConnectionScope has ended.");
+				}
+
+				IDbCommand command = connection.CreateCommand();
+				if( pending != null )
+				{
+					command.Transaction = pending;
+				}
+
+				return command;
 			}
 
 			public void Open()
@@ -103,7 +179,18 @@
 			internal void Dispose(DbConnectionScope scope)
 			{
 				// Only the owning scope can really dispose the connection.
-				this.connection.Dispose();
+				try
+				{
+					if( this.transactionOwnedByScope )
+					{
+						// Rolls back what Complete() has not committed.
+						this.transaction.Dispose();
+					}
+				}
+				finally
+				{
+					this.connection.Dispose();
+				}
 			}
 
 			#endregion
@@ -126,6 +213,16 @@
 
 
 		private Dictionary<Object, OpenConnectionWrapper> _connections;
+
+		/// <summary>
+		/// Isolation level of the transactions this scope begins, or null when the scope only
+		/// shares connections.
+		/// </summary>
+		private IsolationLevel? _isolationLevel = null;
+		/// <summary>
+		/// Set as soon as Complete() starts to commit, even if a commit then fails.
+		/// </summary>
+		private bool _completed = false;
 
 		/// <summary>
 		/// A null key is stored under this sentinel, because a Dictionary does not accept null
@@ -146,6 +243,16 @@
 			this._priorScope = __currentScope;
 			this._connections = new Dictionary<Object, OpenConnectionWrapper>();
 			__currentScope = this;
+		}
+
+		/// <summary>
+		/// Creates a scope that runs the work on each of its connections in a transaction. Call
+		/// Complete() at the end of the using block to keep the work.
+		/// </summary>
+		public DbConnectionScope(IsolationLevel isolationLevel)
+			: this()
+		{
+			this._isolationLevel = isolationLevel;
 		}
 
 		public void Dispose()
@@ -176,6 +283,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the work done in a scope that was created with an isolation level. The
+		/// connections are committed one after the other; if one fails, those not yet committed
+		/// are rolled back when the scope is disposed.
+		/// </summary>
+		public void Complete()
+		{
+			this.CheckDisposed();
+
+			if( !this._isolationLevel.HasValue || this._completed )
+			{
+				throw new InvalidOperationException("Only a DbConnectionScope with an isolation level can be completed, and only once.");
+			}
+
+			this._completed = true;
+			foreach( OpenConnectionWrapper connWrapper in this._connections.Values )
+			{
+				// A connection that failed to open or to begin has nothing to commit.
+				if( connWrapper.HasScopeTransaction )
+				{
+					connWrapper.CommitScopeTransaction();
+				}
+			}
+		}
+
 		public IDbConnection GetConnection(object key)
 		{
 			this.CheckDisposed();
@@ -192,6 +324,11 @@
 		public IDbConnection GetOpenConnection(DbProviderFactory factory, string connectionString)
 		{
 		  this.CheckDisposed();
+
+			if( this._completed )
+			{
+				throw new InvalidOperationException("This DbConnectionScope has already been completed.");
+			}
 
 			// Connections are keyed by connection string, so one string maps to one shared
 			// connection per scope.
@@ -204,11 +341,22 @@
 				this._connections[key] = conn;
 			}
 
-			// A connection that was closed, for example by a drop, is reopened; other non-open
-			// states are returned as they are.
+			// A connection that was closed, for example by a drop, is reopened, unless a
+			// transaction of the scope was lost with it; other non-open states are not repaired.
 			if( conn.State == ConnectionState.Closed )
 			{
+				if( conn.HasScopeTransaction )
+				{
+					throw new InvalidOperationException("The connection was closed before the DbConnectionScope was completed.");
+				}
+
 				conn.Open();
+			}
+
+			// Tested apart from the state, so a begin that failed is tried again on the next call.
+			if( this._isolationLevel.HasValue && !conn.HasScopeTransaction )
+			{
+				conn.BeginScopeTransaction(this._isolationLevel.Value);
 			}
 
 			return conn;
